When a lighting group is missing, either never assigned in the inspector or since destroyed, asking LightingController for it can switch off the current lighting and then fail with an exception that has nothing to do with lighting. The scene stays dark, and asking for the previous group again does not bring it back. If nothing has been shown yet, the same request does nothing and says nothing. A missing group should produce an error in the log that names the field, leave the current lighting on, and let the calling code carry on instead of throwing. Switching between groups that exist should work as it does now.

Each of the five static setters does the same things in the same order. It returns if the wanted group is already lastGroup, turns lastGroup off if there is one, turns its own group on, and records it. None of them asks whether its own group exists. The groups are GameObject references, so one can be left empty in the inspector or destroyed later, and the first sign of that is the SetActive(true) call on the missing object, by which point the old group is already off.

Take mainMenuGroup shown and raceGroup unassigned. Today SetRace compares the two, finds them different, deactivates mainMenuGroup, and throws on raceGroup.gameObject. The recording line never runs, so lastGroup still holds mainMenuGroup even though that group is now inactive. A following SetMainMenu finds lastGroup equal to mainMenuGroup and returns at once, so the menu lights stay off. Only a switch to some third group that exists gets the scene lit again, which makes the fault look unrelated to its cause.

The second case is quieter. Before any group has been shown, lastGroup is null, and an unassigned raceGroup also compares equal to null. The early return meant for repeat calls then fires, and SetRace leaves without lighting anything or reporting anything. So the missing-group check has to come before the repeat-call check; placed after it, this case would still slip through in silence.

I want the check to run before any state changes, and I want it in one place. Adding the same guard to five copies of the sequence would work, but the order of the steps is exactly what matters here, and five copies give five chances to get it wrong. So the setters each hand their group and its field name to one private static method, ShowGroup, which does the check and then the existing sequence. The public setters keep their names and signatures, so callers compile as they are.

For a missing group I log an error and return, and do not throw a better-worded exception. Lighting is decoration around the real work of the callers: InGameAction asks for the race lights, and TimeAttackAction asks for both the car selection and main menu lights. An exception there probably cuts short whatever the action does next, which is a high price for an empty inspector slot. This is a visible difference for callers, since a call that used to throw now returns normally. An error-level entry keeps it from going unnoticed, and passing the controller instance as the log context lets someone in the editor jump to the object that needs fixing.

With the same example under the new lines, SetRace finds raceGroup null, logs that raceGroup is unassigned or destroyed and that the lighting is left unchanged, and returns. mainMenuGroup stays active and lastGroup still names it truthfully, so a later SetMainMenu returning early is correct. When both groups exist, SetRace still turns mainMenuGroup off, raceGroup on, and records raceGroup, as before.

Unity's null comparison also treats a destroyed object as null, so the single check covers that case, and the message mentions both causes because the code cannot tell them apart cheaply. The field name is passed as a string literal; nameof would follow renames, but it depends on the language version the project builds with, which I would have to check first. The remark on lastGroup also needs rewording, because a first call can now fail without turning anything on, and the header should state what happens to a missing group.

A test should show mainMenuGroup, clear raceGroup, call SetRace, and expect one error naming raceGroup, no exception, and mainMenuGroup still active. A second should call a setter for an unassigned group before anything has been shown and expect the error there too. A third should switch between two assigned groups and back, confirming that exactly one is active each time and nothing is logged. I leave an unregistered singleton alone: the setters still read the instance's fields first, and the header already states that requirement.

@@ -2,7 +2,8 @@
  * Switches between five serialized lighting groups. Each static setter turns off the group set
  * last and turns on its own. lastGroup starts null, so groups already active in the scene stay on
  * until a setter activates them and a later setter replaces them. Calling the setter for the group
- * already shown returns at once. Awake must register the singleton before any setter runs, because
+ * already shown returns at once. A setter whose group is unassigned or destroyed logs an error and
+ * leaves the lighting as it is. Awake must register the singleton before any setter runs, because
  * every setter reads the instance's fields.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
     GameObject raceGroup;
 
     /// <summary>
-    /// Null until the first setter runs, so that first call only turns a group on.
+    /// Null until a setter first turns a group on, so that first switch has nothing to turn off.
     /// </summary>
     GameObject lastGroup;
 
@@ -43,50 +44,41 @@
         }
     }
     public static void SetSignUp() {
-        // This early return stops a repeat call from switching the same group off and straight
-        // back on.
-        if(LightingController.instance.lastGroup == LightingController.instance.signUpGroup) { return; }
-        if(LightingController.instance.lastGroup != null) {
-            LightingController.instance.lastGroup.gameObject.SetActive(false);
-        }
-        LightingController.instance.signUpGroup.gameObject.SetActive(true);
-        // Recording the group here is what lets the next setter find it and turn it off.
-        LightingController.instance.lastGroup = LightingController.instance.signUpGroup;
+        ShowGroup(LightingController.instance.signUpGroup, "signUpGroup");
     }
 
     public static void SetMainMenu() {
-        if (LightingController.instance.lastGroup == LightingController.instance.mainMenuGroup) { return; }
+        ShowGroup(LightingController.instance.mainMenuGroup, "mainMenuGroup");
+    }
+
+    public static void SetSelectCar() {
+        ShowGroup(LightingController.instance.selectCarGroup, "selectCarGroup");
+    }
+
+    public static void SetPvcPreview() {
+        ShowGroup(LightingController.instance.pvcPreviewGroup, "pvcPreviewGroup");
+    }
+
+    public static void SetRace() {
+        ShowGroup(LightingController.instance.raceGroup, "raceGroup");
+    }
+
+    /// <summary>
+    /// Shared by every setter. A missing group is reported before anything changes, because turning
+    /// off the last group first would leave the scene with neither.
+    /// </summary>
+    static void ShowGroup(GameObject group, string fieldName) {
+        if (group == null) {
+            Debug.LogError("LightingController: " + fieldName + " is unassigned or destroyed; lighting left unchanged.", LightingController.instance);
+            return;
+        }
+        // A repeat call must not switch the same group off and straight back on.
+        if (LightingController.instance.lastGroup == group) { return; }
         if (LightingController.instance.lastGroup != null) {
             LightingController.instance.lastGroup.gameObject.SetActive(false);
         }
-        LightingController.instance.mainMenuGroup.gameObject.SetActive(true);
-        LightingController.instance.lastGroup = LightingController.instance.mainMenuGroup;
-    }
-
-    public static void SetSelectCar() {
-        if (LightingController.instance.lastGroup == LightingController.instance.selectCarGroup) { return; }
-        if (LightingController.instance.lastGroup != null) {
-            LightingController.instance.lastGroup.gameObject.SetActive(false);
-        }
-        LightingController.instance.selectCarGroup.gameObject.SetActive(true);
-        LightingController.instance.lastGroup = LightingController.instance.selectCarGroup;
-    }
-
-    public static void SetPvcPreview() {
-        if (LightingController.instance.lastGroup == LightingController.instance.pvcPreviewGroup) { return; }
-        if (LightingController.instance.lastGroup != null) {
-            LightingController.instance.lastGroup.gameObject.SetActive(false);
-        }
-        LightingController.instance.pvcPreviewGroup.gameObject.SetActive(true);
-        LightingController.instance.lastGroup = LightingController.instance.pvcPreviewGroup;
-    }
-
-    public static void SetRace() {
-        if (LightingController.instance.lastGroup == LightingController.instance.raceGroup) { return; }
-        if (LightingController.instance.lastGroup != null) {
-            LightingController.instance.lastGroup.gameObject.SetActive(false);
-        }
-        LightingController.instance.raceGroup.gameObject.SetActive(true);
-        LightingController.instance.lastGroup = LightingController.instance.raceGroup;
+        group.SetActive(true);
+        // Recording the group here is what lets the next setter find it and turn it off.
+        LightingController.instance.lastGroup = group;
     }
 }
